The linearisation table document decides in three separate places which sensor type class is active: once for visibility, once for the table it serves and once for the left header. Each place repeats its own checks, and the Ohm check is even written twice in a row. Nothing but a comment keeps them in step, so a change to one can leave the document showing a table under the wrong header. Make that decision in one place and have all three follow it. For Mv, Ohm and every other state, visibility, table and header texts must stay as they are today.

The document has three questions to answer from the sensor type class: whether to show itself, which table configuration to offer, and what to write above the left column. Today each of the three overrides answers by calling IsStateActive on TypeClassParameter itself, with the long qualified state names spelled out every time. The answers belong together, but the code never says so. Only the comment at the top of the file does, by asking that a change to one method be mirrored in the others.

The repetition has already gone a little wrong. CheckVisibility tests Mv, then Ohm, then Ohm again. GetActiveConfig tests Ohm twice in one condition, and GetLeftHeaderText does the same. The second test can't change the outcome, assuming IsStateActive simply reports the current state. It does cost a reader time, because two nearly identical long lines look as though they name two different states, and one has to compare them character by character to find out that they don't.

The three methods also don't ask in the same order. The header method looks at Mv first and only then at Ohm, while the configuration method looks only at Ohm and treats everything else as millivolt. As long as exactly one state is active at a time this makes no difference. It does show that the rule exists in three versions that merely happen to agree.

What is missing is a name for the decision itself. The type class leads to one of three situations: a millivolt table, a resistance table, or no table of its own. I want a small private enum, LinearisationTableKind, with the values None, MilliVolt and Resistance, and one private method, GetActiveTableKind, that turns the type class into one of them. After that, the three overrides no longer touch the states and work only from the kind.

I considered removing just the duplicated Ohm tests. That makes the lines shorter but leaves three independent readings of the type class and the comment that begs for them to be kept aligned. The more likely mistake, teaching one method about another state and forgetting the rest, would be as easy to make as before.

Another option is an object per table that carries its configuration, its header and its states together. It reads well at first, but the configurations only exist once InitializeParameterTables has run, whereas the header and visibility answers don't wait for that today. Such an object would have to live half filled for a while, or the header would start to depend on initialisation. An enum has no such lifetime problem, and the two existing configuration fields can stay exactly as they are.

Deriving everything from the chosen configuration fails for a different reason. GetActiveConfig falls back to the millivolt table for any state other than Ohm, so a configuration alone can't distinguish a real Mv sensor from one without a table. CheckVisibility has to hide the document in the second case, and the header has to be empty there. That is why None needs to be a value of its own and not be folded into MilliVolt.

The fallback deserves care, because it is the one place where the three answers deliberately differ. With neither Mv nor Ohm active, the document is hidden and the left header is empty, yet GetActiveConfig still returns the millivolt configuration once the tables exist. Returning null for None would be tidier, but whoever asks for the configuration would then get something different from today, and it would have to be checked whether they cope with it. I keep the fallback and let the comment beside it say that a sensor class without a table still gets the millivolt one.

In GetActiveTableKind I test Ohm before Mv. This matches the configuration method, where Ohm alone decides, so the table selection comes out the same for every combination of answers IsStateActive could give. If both states ever reported active together, today's code would serve the resistance table under the header Voltage; with a single decision the header would say Resistance and match the table. I expect that combination never occurs, since both are states of one type class parameter, but the order is best chosen so that the less consistent answer is the one that gives way.

Take Ohm as an example, with both configurations built. Under the present lines CheckVisibility fails the Mv test and passes the first Ohm test, so it returns true; GetActiveConfig replaces its millivolt default with the resistance configuration; GetLeftHeaderText returns Resistance. Under the new lines the kind is Resistance, which is not None, so the document is visible, the resistance configuration is picked, and the switch returns Resistance. All three results are equal to today's.

Now take a state that is neither Mv nor Ohm. At present all three tests in CheckVisibility fail and it returns false, the configuration stays at the millivolt one, and the header is the empty string. With the new lines both tests in GetActiveTableKind fail and it returns None. Visibility is therefore false, the comparison with Resistance doesn't hold so the millivolt configuration is returned, and the default branch of the switch gives string.Empty. Mv works the same way: visible, millivolt table and the header Voltage, before and after.

Timing has to stay as it is too. GetActiveConfig returns null early while a configuration is missing, and that return comes before the type class is read. I leave it in front and ask for the kind only afterwards, so a call before initialisation still doesn't touch TypeClassParameter. For the same reason I compute the kind on demand and don't keep it in a field: a stored value would need refreshing whenever the type class changes, while the present methods always see the current state.

The comment at the top of the file has to change with the code, since its advice to mirror changes across three methods stops being true. It should instead say that the states are read in one place, and that a new kind of table also needs a configuration and a header text. Everything I introduce is private, the overrides keep their signatures, and GetRightHeaderText keeps its fixed text, so nothing outside the class has to follow.

A test should pin down the three answers side by side for each case: Mv, Ohm and at least one other state. For Mv and Ohm it should check that visibility is true and that the table and header belong together. For the other state it should check the hidden document, the empty header and the millivolt fallback, because that fallback is the result most easily lost in a later tidy-up. A further check that the configuration is null before InitializeParameterTables has run would guard the order inside GetActiveConfig.

@@ -4,9 +4,10 @@
  * SetupRelevantParameterCollection gathers every parameter the document depends on, and
  * InitializeParameterTables builds one table configuration per table from the device model's input
  * and output lists. GetActiveConfig picks between the two and returns null until both exist, so it
- * depends on InitializeParameterTables having run. CheckVisibility, GetActiveConfig and
- * GetLeftHeaderText all read the same type-class states, so a change to one should be mirrored in
- * the others.
+ * depends on InitializeParameterTables having run. GetActiveTableKind is the only place that reads
+ * the type-class states. CheckVisibility, GetActiveConfig and GetLeftHeaderText work from the table
+ * kind it returns, so a change to which states own a table belongs there, and a new kind of table
+ * also needs its configuration and its header text in the latter two.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -24,6 +25,27 @@
     public class LinearisationTableDocViewModel :
         Visuals.SensorPlugin.Docs.ElementaryComponents.LinearisationTable.LinearisationTableDocViewModelBase<FlexTopConfigBusDeviceModel>
     {
+        /// <summary>
+        /// The kinds of linearisation table a sensor type class can call for.
+        /// </summary>
+        private enum LinearisationTableKind
+        {
+            /// <summary>
+            /// The active type class has no linearisation table of its own.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Voltage input values, used while the type class is Mv.
+            /// </summary>
+            MilliVolt,
+
+            /// <summary>
+            /// Resistance input values, used while the type class is Ohm.
+            /// </summary>
+            Resistance
+        }
+
         /// <summary>
         /// Millivolt table setup; stays null until InitializeParameterTables assigns it.
         /// </summary>
@@ -97,12 +119,9 @@
 
         protected override bool CheckVisibility()
         {
-            // The document is visible only while the type class is Mv or Ohm; every other state
-            // hides it.
-            return
-                this.TypeClassParameter.IsStateActive(Visuals.SensorPlugin.Groups.GenericTemplates.Flex.SensorTypeClassParameter.States.Mv) ||
-                this.TypeClassParameter.IsStateActive(Visuals.SensorPlugin.Groups.GenericTemplates.Flex.SensorTypeClassParameter.States.Ohm) ||
-                this.TypeClassParameter.IsStateActive(Visuals.SensorPlugin.Groups.GenericTemplates.Flex.SensorTypeClassParameter.States.Ohm);
+            // The document is visible only while the type class has a table of its own; every other
+            // state hides it.
+            return this.GetActiveTableKind() != LinearisationTableKind.None;
         }
 
         protected override LinearisationTableConfiguration GetActiveConfig()
@@ -114,12 +133,11 @@
                 return null;
             }
 
-            // Millivolt is the default: with Ohm active the resistance table is returned, and with
-            // Mv or any other state the millivolt table is returned.
+            // Millivolt is the default: only the resistance kind switches to the other table, so a
+            // type class without a table of its own still gets the millivolt one.
             var config = this._milliVoltTableConfig;
 
-            if (this.TypeClassParameter.IsStateActive(Visuals.SensorPlugin.Groups.GenericTemplates.Flex.SensorTypeClassParameter.States.Ohm) ||
-                this.TypeClassParameter.IsStateActive(Visuals.SensorPlugin.Groups.GenericTemplates.Flex.SensorTypeClassParameter.States.Ohm))
+            if (this.GetActiveTableKind() == LinearisationTableKind.Resistance)
             {
                 config = this._resistanceTableConfig;
             }
@@ -129,25 +147,43 @@
 
         protected override string GetLeftHeaderText()
         {
-            // The header text follows the same states: Mv gives Voltage, Ohm gives Resistance, and
-            // anything else gives an empty header.
-            if (this.TypeClassParameter.IsStateActive(Visuals.SensorPlugin.Groups.GenericTemplates.Flex.SensorTypeClassParameter.States.Mv))
+            // The header names the input quantity of the active table kind; without a table of its
+            // own the type class gets an empty header.
+            switch (this.GetActiveTableKind())
             {
-                return "Voltage";
+                case LinearisationTableKind.MilliVolt:
+                    return "Voltage";
+
+                case LinearisationTableKind.Resistance:
+                    return "Resistance";
+
+                default:
+                    return string.Empty;
             }
-
-            if (this.TypeClassParameter.IsStateActive(Visuals.SensorPlugin.Groups.GenericTemplates.Flex.SensorTypeClassParameter.States.Ohm) ||
-                this.TypeClassParameter.IsStateActive(Visuals.SensorPlugin.Groups.GenericTemplates.Flex.SensorTypeClassParameter.States.Ohm))
-            {
-                return "Resistance";
-            }
-
-            return string.Empty;
         }
 
         /// <summary>
         /// The right header is fixed regardless of state.
         /// </summary>
         protected override string GetRightHeaderText() => "Linearisation points";
+
+        /// <summary>
+        /// Maps the active sensor type class to the kind of table it calls for. The state is read on
+        /// every call, so the result always follows the current type class.
+        /// </summary>
+        private LinearisationTableKind GetActiveTableKind()
+        {
+            if (this.TypeClassParameter.IsStateActive(Visuals.SensorPlugin.Groups.GenericTemplates.Flex.SensorTypeClassParameter.States.Ohm))
+            {
+                return LinearisationTableKind.Resistance;
+            }
+
+            if (this.TypeClassParameter.IsStateActive(Visuals.SensorPlugin.Groups.GenericTemplates.Flex.SensorTypeClassParameter.States.Mv))
+            {
+                return LinearisationTableKind.MilliVolt;
+            }
+
+            return LinearisationTableKind.None;
+        }
     }
 }
